Once a rebind capture starts in the bind editor, the only way out is to press something on that device. If the gamepad is switched off or loses its connection, or the player started the capture by mistake, the editor stays stuck waiting: it cannot be navigated or closed. A capture that sees no press for ten seconds should end by itself, leaving every bind as it was.

The `binding` flag is set by Accept, and as its own comment says, while it is set Move, Accept and Special are ignored and TryClose refuses. The only place in `Update` that clears it is the branch where `GetBindPressed` returns a value. When the device never reports a press, that branch is never reached, so the flag stays true and the editor accepts nothing. A gamepad whose battery dies just after the capture starts is the plain case. A player who starts a capture by accident is also forced to bind something just to get out.

I want the wait to be bounded, and `Update` is the right place because it already decides when a capture ends. The alternative is to let a cancel press through TryClose, but on the device being rebound that press is itself a candidate for the bind, and a cancel from the other device helps only a player who has one at hand. A time limit needs no second device and no new input rule. I measure it with a `Stopwatch` rather than by counting calls, since a count would stretch or shrink with the frame rate. Ten seconds is long enough to find a button and short enough not to look like a hang.

With a silent gamepad, the present lines get null from `GetBindPressed` at 10,000 ms, and again at 60,000 ms, and `binding` is still true both times. Under the new lines, a poll at 9,999 ms keeps waiting, and the first poll at 10,000 ms or later clears the flag without calling `Bind`, so no slot changes. A press at 3,000 ms takes the same path in both versions: the flag clears, `Bind` runs, and a refusal opens the dialog.

The order inside `Update` matters. The press is checked first and the limit only in the `else`, so a button arriving on the very poll where time runs out is still bound. The stopwatch starts on the first poll of a capture, and calling `Start` on one already running does nothing, so Accept needs no change. Both endings go through one helper that clears the flag and resets the clock together; otherwise the next capture would inherit the time already used and could expire early. Running out of time opens no dialog, because nothing was refused.

Since this sits in the base class, the keyboard editor, `KbOptionsRectMain`, gains the same limit without any change to its overrides. What still has to be checked is whether either device's `StartBinding` leaves state behind that expects a press; probably it only prepares the next poll and is simply called again for the next capture. A test should pin down that a silent device releases the editor after the limit with its binds untouched, that a press before the limit still binds, and that a second capture gets the full ten seconds.

@@ -73,10 +73,20 @@
         protected abstract string GetBindChar(TEnum button);
 
         /// <summary>
-        /// True from Accept until Update sees a press; while it is set, Move, Accept and Special
-        /// are ignored and TryClose refuses.
+        /// True from Accept until Update sees a press or gives up waiting; while it is set, Move,
+        /// Accept and Special are ignored and TryClose refuses.
         /// </summary>
         private bool binding;
+
+        /// <summary>
+        /// How long a capture waits for a press before it is dropped.
+        /// </summary>
+        private const int CaptureTimeoutMs = 10000;
+
+        /// <summary>
+        /// The time the current capture has been waiting; zero and stopped between captures.
+        /// </summary>
+        private readonly System.Diagnostics.Stopwatch captureTime = new System.Diagnostics.Stopwatch();
 
         protected abstract IFont GetFont();
 
@@ -229,17 +239,31 @@
             if (!binding)
                 return;
 
-            // Nothing happens until the device reports a press; the capture then ends whether or
-            // not the bind is accepted.
+            // Starts the clock on the first poll of a capture; it has no effect on later ones.
+            captureTime.Start();
+
+            // Once the device reports a press, the capture ends whether or not the bind is
+            // accepted.
             if (GetBindPressed(Core.Container.Input) is { } ctrl)
             {
-                binding = false;
+                EndCapture();
 
                 // On refusal, the dialog shows the pressed button's glyph, the bind it was meant
                 // for, and the bind that would be left empty.
                 if (!Bind(ctrl, cursor, Calc.Clamp(column, 0, MaxBinds), out var crucialBind))
                     BadBindWindow.OpenDialog(GetBindChar(ctrl), cursor, crucialBind, badRebindWindow, badRebindMenu, Open);
             }
+            // Without a press, the capture is dropped after a while and the binds are left alone,
+            // so a disconnected device cannot lock the editor.
+            else if (captureTime.ElapsedMilliseconds >= CaptureTimeoutMs)
+                EndCapture();
+        }
+
+        private void EndCapture()
+        {
+            binding = false;
+            // The next capture gets the full waiting time again.
+            captureTime.Reset();
         }
 
         public override void Render(SpriteBatch batch, int x, int y, Palette pal)
